The Alchimiste harvest in this nature event always ends the same way: the group gains strength. A second result is already written, with its own text, in which the Alchimiste gains XP and the group takes damage, but the event never offers it. Once a player has seen the option, it is a free bonus with no suspense.

Please let the Alchimiste harvest end in either result, at about even odds. The player must not be able to tell beforehand which one is coming: label, time cost and required unit stay identical. The plain harvest and the snail keep working as now.

The event builds its options in `create`. The Alchimiste option there is an `EventActionMultiChoice` that is given exactly one action, `EventActionAlchemist2`, and then asked to `choose`. With one candidate there is nothing to choose, so the option is a multi-choice in name only, and the comment above it says as much.

The other result is already written. `EventActionAlchemist1` marks the event visited, calls `unitGainXP` for the required unit with `WorldConfig.gainXPUnit50`, calls `groupTakesDamages` with `WorldConfig.loseHPGroupLess`, and shows the text under `event_gennat_opt17_res1a`. Nothing in `create` hands it to the option, so a player of this event never meets it. The need is therefore to connect a finished outcome, not to invent one, and no new text key is required.

The obvious route is to call `setChoice` twice and let `choose` pick. I hesitate over that, because the only use here passes a single action. Whether a second call adds a candidate or replaces the first is something I would have to check in `EventActionMultiChoice`. If it replaces, the event would still compile and still give one fixed result, which is exactly the present fault with a better disguise.

So I make the draw in the event itself and pass the winner through the same `setChoice` and `choose` chain as today. The multi-choice keeps receiving one action, which is a use it demonstrably supports, and the option added to the event goes through the same calls as now. The price is that the wrapper remains a little redundant, but removing it would change what kind of object `addOption` receives, and nobody asks for that.

The draw compares `UnityEngine.Random.value` with a private constant of 0.5. I write the generator's name in full because `using System` and `using UnityEngine` are probably both in force in this class, and then a bare `Random` is ambiguous. The comparison is strictly less-than, so a value of exactly 0.5 goes to the strength result. Unity's value can reach 1.0, and that also falls safely on the strength side. Keeping the odds in a named constant gives whoever balances the game one place to change.

Two sample draws show the difference. Under the present lines no value matters: the option always holds `EventActionAlchemist2`, and choosing it always raises group strength by `WorldConfig.gainStrenght` and shows `event_gennat_opt17_res1b`. Under the new lines a draw of 0.7 gives that same result, while a draw of 0.2 puts `EventActionAlchemist1` in the option, so choosing it gives the Alchimiste XP, hurts the group and shows `event_gennat_opt17_res1a`.

The draw happens while the options are created, not when the player clicks. That matches the present shape, where `choose` is also called inside `create`. It also means the outcome belongs to the option object from then on, so picking the option cannot reroll it. If events are saved together with their options, which the `[Serializable]` attributes suggest, a reload probably keeps the result as well.

The secrecy requirement deserves more than good luck. Today the two Alchimiste classes each set `requiredUnit`, `name` and `elapseMinutes` in their own `init`, and they happen to agree. Once both can appear behind the same option, any later tweak to one of them would give the outcome away through a different label or duration. I therefore put the common part into an abstract `EventActionAlchemist`, whose `init` makes those three assignments once for both outcomes.

The same class takes over `execute`, since the two versions follow the same sequence: mark visited, apply the effect, build the screen from the house, show it. Only the effect and the text differ, so those become `applyOutcome` and `getResultText`, which each outcome supplies. The effect still runs before the `UIEventConfig` is constructed, as it does in both classes now. I let `getResultText` return the result of `TextManager.GetText` with the literal key, so the keys remain easy to search for next to the call that uses them.

I keep the names `EventActionAlchemist1` and `EventActionAlchemist2`, both serializable and both with their public empty constructors, because saved data or other code may refer to them. The shared class declares no fields, and the odds are a constant, which is not instance state, so nothing is added to what an instance would store. `EventNatureGeneric` registers this event by its type, so it is probably instantiated through the parameterless constructor, and I leave that alone.

There are two things to check around the newly reachable result. The first is damage: `groupTakesDamages` now runs from this event for the first time, and the result screen follows it directly. If a weakened group can die from that loss, the army code has to cope with a screen opening right afterwards, as it probably already does for other harmful events. The second is that the draw consumes one value from Unity's shared generator; if world generation relies on a fixed seed, later draws shift by one.

The comments need attention too. The file header speaks of a multi-choice with a single outcome, and the remark in `create` says only `EventActionAlchemist2` is set; both become wrong and have to describe the draw instead. The remark that the strength gain goes to the whole group although the option requires an Alchimiste still holds, so I keep it beside the effect it explains.

A test should create the event many times with Unity's generator seeded and see both outcome types turn up behind the Alchimiste option. It should then initialise one instance of each and compare label, minutes and required unit, since that equality is what hides the result. Finally it should execute each one: the first must give unit XP and group damage with the `res1a` text, the second only strength with the `res1b` text, and both must mark the event visited.

@@ -1,8 +1,8 @@
 /*
  * Defines a nature event with three options: a plain harvest that only shows a text, an Alchimiste
- * option wrapped in a multi-choice with a single outcome, and feeding a snail for group XP. Each
- * action marks the event visited, applies any effect and shows a result screen built from the
- * house.
+ * harvest whose outcome is drawn from two (strength for the group, or XP for the Alchimiste and
+ * damage to the group), and feeding a snail for group XP. Each action marks the event visited,
+ * applies any effect and shows a result screen built from the house.
  */
 using System;
 using UnityEngine;
@@ -10,6 +10,10 @@
 [Serializable]
 public class EventNatureGeneric17 : EventNatureGeneric
 {
+	// Chance, from 0 to 1, that the Alchimiste harvest hurts the group instead of
+	// strengthening it.
+	private const float chanceAlchemistHurt = 0.5f;
+	
 	public EventNatureGeneric17()
 	{
 		
@@ -18,13 +22,27 @@
 	override public void create()
 	{
 		addOption(new EventActionHarvest());
-		// With only Alchemist2 set, the multi-choice has a single outcome to choose.
+		// The outcome is drawn before it is handed over, so the multi-choice only ever holds
+		// the one that was drawn.
 		addOption(new EventActionMultiChoice()
-		    .setChoice(new EventActionAlchemist2())
+		    .setChoice(drawAlchemistOutcome())
 		    .choose());
 		addOption(new EventActionSnail());
 
 		base.create();
+	}
+	
+	// Draws which result the Alchimiste harvest will have. This happens once, when the options
+	// are created, not when the player picks the option.
+	private EventActionAlchemist drawAlchemistOutcome()
+	{
+		// Named in full because System has a Random class too.
+		if (UnityEngine.Random.value < chanceAlchemistHurt)
+		{
+			return new EventActionAlchemist1();
+		}
+		
+		return new EventActionAlchemist2();
 	}
 
 	override public string txtEnter()
@@ -35,12 +53,13 @@
 	#region ACTION
 	
 	[Serializable]
-	public class EventActionAlchemist1 : EventAction
+	abstract public class EventActionAlchemist : EventAction
 	{
-		public EventActionAlchemist1(){}
+		public EventActionAlchemist(){}
 		
 		override public void init()
 		{
+			// Shared by both outcomes, so that the option never gives away which one was drawn.
 			requiredUnit = BattleConfig.UnitType.Alchimiste;
 			name = TextManager.GetText("event_choice_harvest");
 			elapseMinutes = WorldConfig.timeSearch;
@@ -50,41 +69,54 @@
 		{
 			setEventVisited();
 			
-			Army.GetInstance().unitGainXP(requiredUnit, WorldConfig.gainXPUnit50);
-			Army.GetInstance().groupTakesDamages(WorldConfig.loseHPGroupLess);
+			applyOutcome();
 			
 			var uievtconf = new UIEventConfig(getHouse());
 			uievtconf.addChoices();
-			uievtconf.txtDescription = TextManager.GetText("event_gennat_opt17_res1a");
+			uievtconf.txtDescription = getResultText();
 			UnitySingletonPersistent<UIGame>.Instance.display(uievtconf);
+		}
+		
+		// Effect of the outcome, applied before the result screen is built.
+		abstract protected void applyOutcome();
+		
+		// Description shown on the result screen.
+		abstract protected string getResultText();
+	}
+	
+	[Serializable]
+	public class EventActionAlchemist1 : EventActionAlchemist
+	{
+		public EventActionAlchemist1(){}
+		
+		override protected void applyOutcome()
+		{
+			// The Alchimiste gains XP, but the whole group is hurt.
+			Army.GetInstance().unitGainXP(requiredUnit, WorldConfig.gainXPUnit50);
+			Army.GetInstance().groupTakesDamages(WorldConfig.loseHPGroupLess);
+		}
+		
+		override protected string getResultText()
+		{
+			return TextManager.GetText("event_gennat_opt17_res1a");
 		}
 	}
 	
 	[Serializable]
-	public class EventActionAlchemist2 : EventAction
+	public class EventActionAlchemist2 : EventActionAlchemist
 	{
 		public EventActionAlchemist2(){}
 		
-		override public void init()
+		override protected void applyOutcome()
 		{
-			// requiredUnit is set to Alchimiste, yet execute applies the strength gain to the
-			// whole group rather than to that unit.
-			requiredUnit = BattleConfig.UnitType.Alchimiste;
-			name = TextManager.GetText("event_choice_harvest");
-			// Each harvest-labelled action costs WorldConfig.timeSearch minutes.
-			elapseMinutes = WorldConfig.timeSearch;
+			// requiredUnit is set to Alchimiste, yet the strength gain goes to the whole group
+			// rather than to that unit.
+			Army.GetInstance().groupGainStrenght(WorldConfig.gainStrenght);
 		}
 		
-		override public void execute()
+		override protected string getResultText()
 		{
-			setEventVisited();
-
-			Army.GetInstance().groupGainStrenght(WorldConfig.gainStrenght);
-			
-			var uievtconf = new UIEventConfig(getHouse());
-			uievtconf.addChoices();
-			uievtconf.txtDescription = TextManager.GetText("event_gennat_opt17_res1b");
-			UnitySingletonPersistent<UIGame>.Instance.display(uievtconf);
+			return TextManager.GetText("event_gennat_opt17_res1b");
 		}
 	}
 
